A group is drawn as a bare black rectangle with no way to tell what it stands for. Once a view holds several groups, the reader cannot see which one is which, and nothing on the group can carry a name. Groups need an optional caption that is shown in a band along the top of the rectangle. The group's bounds and contour must include that band and widen when the text is wider than the members. Untitled groups, including every group created today, must keep exactly their current box.

Today the group's shape comes entirely from the `ClientRectangle` getter. It starts from a small box around the group's own position, four focus margins across. It unions in the `ClientRectangle` of every member and then pads the result by two focus margins on every side. `GetContour` reads that rectangle once and turns it into a contour. `OnPaint` draws the same rectangle with `Pens.Black`. Nothing else is drawn, and the class has no text of any kind. It keeps only a `Selected` flag, the member list, and the position passed to the constructor.

That is the gap. A group marks out a set of nodes, but the set has no name a reader can see. When two groups sit close together, or when one group lies inside a larger area, only the members themselves show what the group means. So I want an optional caption. When it is set, it appears in a band across the top of the group. When it is not set, nothing changes.

The approach the file itself points to is to keep bounds derived rather than stored. The header comment stresses that the bounds are recomputed on every read, so the contour and the painting follow moved members without any update call. A caption should work the same way. I add a settable `Caption` string and measure it each time the bounds are read. Renaming a group then reshapes it at once, just as moving a member does. If I instead cached a caption size when the text is assigned, I would have a second source of truth, and it could go stale if the font or text changed. It would also break the promise in that comment.

To keep the old arithmetic untouched, I move the current union-and-inflate logic, unchanged, into a private method that returns the body rectangle, the box around the members. `ClientRectangle` then asks a second private method for the caption band's size. If the band is empty, it returns the body as it is. Otherwise it returns a rectangle with the same X and the same left edge. Its top is raised by the band height, its height grows by the band height, and its width is the larger of the body width and the band width. The band sits above the members instead of pushing into them, so members never overlap the text. The box widens to the right only, so its left edge stays where the members put it.

The caption size is the text measured with `TextRenderer.MeasureText`, padded by one focus margin on each side, so `FocusMargin * 2` is added to both the width and the height. `TextRenderer` lives in `System.Windows.Forms`, and `SystemFonts` in `System.Drawing`. Both namespaces are already imported, so no new using is needed. A null or empty caption returns `Size.Empty`, and `ClientRectangle` tests for that with `IsEmpty`. A non-empty string always measures to a non-zero size, so the test cannot mistake a real caption for no caption.

I measure and draw with `TextFormatFlags.NoPrefix`. Without it, an ampersand in a group name would be read as a mnemonic marker. It would vanish from the painted text and from the measured width. Using the same flags for measuring and drawing keeps the band width and the painted text in step.

The font is a single static field set to `SystemFonts.DefaultFont`. Every group then uses one font, and no group has to create or dispose one. I considered letting each group carry its own font, but nothing in the task needs that. A per-instance `Font` would also be disposable state on an object that has no disposal story today.

Painting now reads `ClientRectangle` once into a local, so the outline and the band come from the same rectangle, just as `GetContour` already does. It draws the outline as before. If there is a caption, it draws a horizontal rule across the full width at the band's bottom edge, `rect.Y + caption.Height`, running from `rect.Left` to `rect.Right`. It then draws the text into the band rectangle shrunk by one focus margin on every side, left-aligned and centred vertically. `DrawRectangle` puts the right edge at `rect.Right`, so the rule meets both sides of the outline. The rule separates the caption from the members, so a member near the top does not look as if it belongs to the title.

The contour needs no new logic. `GetContour` already turns `ClientRectangle` into a contour, so the band becomes part of the hit shape without further work. Its comment only needs to say that the caption band is included, so a reader does not assume the contour covers the members alone. The class header also describes a plain black rectangle whose bounds come only from the members. That is no longer the whole story, so I update it to mention the optional caption band and the fact that renaming reshapes the group without an update call.

For construction, the group today is created with a bare position. I keep that constructor exactly as it is and add an overload that also takes the caption and chains to the first. Creating a group by position still yields an untitled group. The caption can be given at creation or set later through the property. `Fixed`, `Selected`, `AddNode`, `RemoveNode` and `Nodes` are not touched, so adding a member from the pane and reading `Nodes` work as before.

Here is a worked example with a focus margin of 2, the figure the existing comment uses. Suppose the members' union, including the starting box, is 100 wide and 60 tall. Today the group is 108 by 68. With no caption, the body is still 108 by 68 and the result is the same. Now suppose the caption measures 40 by 13. The band is 44 by 17. The group becomes 108 wide and 85 tall, its top is 17 pixels higher, and the rule is drawn 17 pixels below the new top. If the caption instead measures 120 by 13, the band is 124 by 17. The group becomes 124 wide, and its right edge moves 16 pixels past where the members alone would have put it.

Edge cases. An empty group with a caption still has a body from the starting box, so the band sits on a small box and may be much wider than it. That is fine, since the width takes the larger of the two. A caption made only of spaces is not empty, so it gets a band. I accept that rather than trimming, because the caller chose the text. Setting the caption back to null or an empty string removes the band on the next read. A caption with a line break measures taller and gets a taller band. I pass no single-line flag, so `DrawText` wraps the same way the measure does.

One thing I still have to check is how the view places or moves groups. The group reports itself as fixed, so it probably never moves by its own position. The raised top edge should then only change where the frame is drawn and hit-tested, not any stored coordinate. The existing test that finds the group and checks its single member should pass unchanged, because that path never sets a caption.

Tests should pin down three things. First, an untitled group's `ClientRectangle` equals today's union inflated by two margins. Second, setting a caption moves the top up by the measured band height and leaves the bottom where it was. Third, a caption wider than the members widens the box to the band width while the left edge stays put. A fourth check should confirm that the contour from `GetContour` matches the enlarged rectangle, so hit shape and painting still agree.

@@ -1,8 +1,9 @@
 /*
- * Represents a group drawn as a plain black rectangle around a set of member nodes. The member
- * list refuses duplicates. The group's bounds are recomputed from the members each time they are
- * read, so the contour and painting follow moved members without any update call. A group always
- * reports itself as fixed.
+ * Represents a group drawn as a black rectangle around a set of member nodes, optionally topped by
+ * a caption band that names the group. The member list refuses duplicates. The group's bounds are
+ * recomputed from the members and the caption each time they are read, so the contour and painting
+ * follow moved members and a renamed caption without any update call. A group always reports
+ * itself as fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public bool Selected { get; set; }
 
         /// <summary>
+        /// 見出しの文字列を参照または変更します。null または空文字列のときは見出しを描画しません。
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
         /// 単体ノードのリストを参照します。
         /// </summary>
         public List<MonographNode> Nodes
@@ -55,11 +61,30 @@
         private List<MonographNode> nodes = new List<MonographNode>();
 
         /// <summary>
+        /// 見出しの描画に使うフォントです。
+        /// </summary>
+        private static readonly Font CaptionFont = SystemFonts.DefaultFont;
+
+        /// <summary>
+        /// 見出しの計測と描画に使う書式です。
+        /// </summary>
+        private const TextFormatFlags CaptionFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public GroupNode(float x, float y)
             : base(x, y)
         {
+        }
+
+        /// <summary>
+        /// 見出しを指定してインスタンスを初期化します。
+        /// </summary>
+        public GroupNode(float x, float y, string caption)
+            : this(x, y)
+        {
+            Caption = caption;
         }
 
         /// <summary>
@@ -91,18 +116,49 @@
         {
             get
             {
-                // Starts from a box four focus margins across around the group's own position, so
-                // an empty group still has a visible size.
-                var rectangle = GraphTextNode.GetClientRectangle(X, Y, PostfuseView.FocusMargin * 4, PostfuseView.FocusMargin * 4);
-                foreach (MonographNode node in nodes)
+                // The body encloses the members; a caption, when present, sits in a band on top of
+                // the body and may widen the whole box to the right so the text is never clipped.
+                var body = GetBodyRectangle();
+                var caption = GetCaptionSize();
+                if (caption.IsEmpty)
                 {
-                    // The box grows to enclose each member's current bounds.
-                    rectangle = Rectangle.Union(rectangle, node.ClientRectangle);
+                    return body;
                 }
-                // Pads the union by two focus margins on every side; for example, with a margin of
-                // 2, a union 100 wide becomes 108 wide.
-                return Rectangle.Inflate(rectangle, PostfuseView.FocusMargin * 2, PostfuseView.FocusMargin * 2);
+                return new Rectangle(body.X, body.Y - caption.Height, Math.Max(body.Width, caption.Width), body.Height + caption.Height);
             }
+        }
+
+        /// <summary>
+        /// 単体ノードを囲む本体の矩形を取得します。
+        /// </summary>
+        private Rectangle GetBodyRectangle()
+        {
+            // Starts from a box four focus margins across around the group's own position, so
+            // an empty group still has a visible size.
+            var rectangle = GraphTextNode.GetClientRectangle(X, Y, PostfuseView.FocusMargin * 4, PostfuseView.FocusMargin * 4);
+            foreach (MonographNode node in nodes)
+            {
+                // The box grows to enclose each member's current bounds.
+                rectangle = Rectangle.Union(rectangle, node.ClientRectangle);
+            }
+            // Pads the union by two focus margins on every side; for example, with a margin of
+            // 2, a union 100 wide becomes 108 wide.
+            return Rectangle.Inflate(rectangle, PostfuseView.FocusMargin * 2, PostfuseView.FocusMargin * 2);
+        }
+
+        /// <summary>
+        /// 見出し帯の大きさを取得します。
+        /// </summary>
+        private Size GetCaptionSize()
+        {
+            // No caption means no band, so an untitled group keeps exactly the member-based box.
+            if (string.IsNullOrEmpty(Caption))
+            {
+                return Size.Empty;
+            }
+            // The measured text is padded by one focus margin on every side.
+            var size = TextRenderer.MeasureText(Caption, CaptionFont, Size.Empty, CaptionFlags);
+            return new Size(size.Width + PostfuseView.FocusMargin * 2, size.Height + PostfuseView.FocusMargin * 2);
         }
 
         /// <summary>
@@ -111,7 +167,7 @@
         public override PointF[] GetContour()
         {
             // Reads the computed bounds once, so all four coordinates come from the same
-            // rectangle.
+            // rectangle; the caption band, if any, is part of it.
             var rect = ClientRectangle;
             return RectangleMisc.GetContour(rect.X, rect.Y, rect.Width, rect.Height);
         }
@@ -122,7 +178,19 @@
         public override void OnPaint(PaintEventArgs e)
         {
             // Paints the same bounds that GetContour reports, so hit shape and drawing agree.
-            e.Graphics.DrawRectangle(Pens.Black, ClientRectangle);
+            var rect = ClientRectangle;
+            e.Graphics.DrawRectangle(Pens.Black, rect);
+            var caption = GetCaptionSize();
+            if (caption.IsEmpty)
+            {
+                return;
+            }
+            // The caption band spans the full width at the top and is closed off from the body by
+            // a rule, with the text inset by one focus margin.
+            int bottom = rect.Y + caption.Height;
+            e.Graphics.DrawLine(Pens.Black, rect.Left, bottom, rect.Right, bottom);
+            var textRect = Rectangle.Inflate(new Rectangle(rect.X, rect.Y, rect.Width, caption.Height), -PostfuseView.FocusMargin, -PostfuseView.FocusMargin);
+            TextRenderer.DrawText(e.Graphics, Caption, CaptionFont, textRect, Color.Black, CaptionFlags);
         }
     }
 }
